The sick-list selection dialog always opens with nothing checked, even when the calling form already holds an earlier choice. Users then have to find that record again in the list just to confirm it. The caller should be able to say which record is current, and the dialog should open with that row checked and in view. Callers that say nothing must see no difference.

SICKLISTS_ID carries the answer out of the dialog: its comment says the caller reads it afterwards, that it stays empty unless OK_Btn is clicked with a row checked, and that it then holds that row's ID as a string. Nothing beside it carries a choice in. On Load the list box is bound to sicklitsDT, with NAME as the display member and ID as the value member, and the binding is the last step. No row is checked from outside, so someone who reopens the dialog to review a choice cannot tell which record it was.

I want a second public field next to SICKLISTS_ID, CHECKED_SICKLIST_ID, which the caller sets before showing the form. Reusing SICKLISTS_ID for input is tempting, but its documented meaning is that it stays empty until a row is accepted. A cancelled dialog would then hand back the old ID as if it had just been picked. Another constructor parameter would also work, but a field that defaults to null leaves existing construction calls alone and follows the way this form already exposes its result. I make it a string because the result is a string too, so a value from an earlier run can be passed straight back.

The check has to be applied after the binding, because the rows only exist as items once the table is attached. Each item of a list box bound to a DataTable is a DataRowView, so I compare column 0 as text with the requested ID and check the first match. I also make that row the selected one: in a long list a checked row below the visible part would be no more helpful than an unchecked one. The form's own check handling should still apply, since SetItemChecked raises ItemCheck just as a click does.

Take a list with IDs 12, 15 and 20. Today the dialog opens with none of them checked, whatever the caller knows. With CHECKED_SICKLIST_ID set to "15", the second row opens checked and selected, and accepting at once should put "15" into SICKLISTS_ID. With the field left at null the loop is skipped and the dialog opens as it does now. With "99", which matches no row, nothing is checked either. I prefer that to an error, because the caller's list may legitimately no longer contain the old record. An empty list behaves the same way, as the loop has nothing to visit.

A test should pin down the matching ID, the unknown ID and the null default, and also that cancelling with a preset row leaves SICKLISTS_ID empty. It is worth trying by hand that the user can uncheck the preset row or move the check to another one. Because that row is already selected, a single click on it probably toggles it straight away, which seems right for clearing a choice.

@@ -30,6 +30,13 @@
         /// checked, and then holds that row's ID as a string.
         /// </summary>
         public List<string> SICKLISTS_ID = new List<string>();
+        /// <summary>
+        /// Optionally set by the caller before the dialog is shown: the ID, as a string, of the
+        /// record that is checked when the list opens. With null, or an ID that is not in the
+        /// list, the dialog opens with nothing checked. It is never changed by the form; the
+        /// result is always read from SICKLISTS_ID.
+        /// </summary>
+        public string CHECKED_SICKLIST_ID = null;
 
         /// <summary>
         /// Each constructor stores the coordination system and the list before building controls.
@@ -67,6 +74,22 @@
             ((ListBox)sicksChListBox).DataSource = sicklitsDT;
             ((ListBox)sicksChListBox).DisplayMember = "NAME";
             ((ListBox)sicksChListBox).ValueMember = "ID";
+
+            // Check the caller's current record. This has to follow the binding, because the items
+            // do not exist before it. The row is also selected, so that a long list scrolls to it.
+            if (CHECKED_SICKLIST_ID != null)
+            {
+                for (int i = 0; i < sicksChListBox.Items.Count; ++i)
+                {
+                    DataRowView item = (DataRowView)sicksChListBox.Items[i];
+                    if (item[0].ToString() == CHECKED_SICKLIST_ID)
+                    {
+                        sicksChListBox.SetItemChecked(i, true);
+                        sicksChListBox.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
 
             
         }
